Saving the image product settings opens the account's existing file for overwriting before anything is serialized. A save that fails halfway therefore destroys the settings the user already had. Loading then hides the damage: LoadSettings reports nothing, so the caller carries on with blank options.

A failed save should leave the previously saved settings usable. Loading should fall back to the last earlier settings when the current file is missing or unreadable. LoadSettings should also return a result, as SaveSettings does, with an error only when saved settings exist but none can be read. Existing files must stay readable.

SaveSettings opens the account's own file with FileMode.Create and only then hands the stream to SerializationUtils.SaveObjectToStream. FileMode.Create truncates an existing file at the moment it opens, so the old settings are gone before the first new byte is written. If serialization throws, the disk fills up or the process dies in between, what remains is an empty or partial file. The comment above that call already admits it.

LoadSettings makes this worse because it is void. It builds an errorResult, fills it from the failed stream or from the caught exception, and then drops it at the end of the method. The import wizard calls LoadSettings on a fresh instance and reads the properties straight afterwards, so a damaged file looks exactly like an account that has never chosen anything. The two weaknesses belong together: one loses the data and the other conceals the loss.

Take an account whose path resolves to 17.dat, holding RenamingParam1 = "A", and a save with "B" that throws partway. Under the present lines 17.dat is cut to whatever was flushed. The next LoadSettings probably fails inside LoadObjectBinnary, the exception becomes a result with codes 500 and 1002 that nobody receives, and RenamingParam1 stays null. Under the new lines the partial bytes go to 17.dat.new, 17.dat is never opened for writing, and the next load gives "A".

The fix on the save side is to write the complete settings to a neighbouring file and swap it in only when it is finished. I keep the same GetFileStream and SaveObjectToStream calls with the same arguments apart from the name, so the bytes on disk have the same format as before. The neighbour sits in the same folder because a rename within one folder is cheap, while a move from a temp directory on another volume would turn back into a copy that can fail halfway.

Serializing into a MemoryStream first and then writing the bytes over the real file is the obvious alternative. It covers a serializer that throws, but not a full disk or a killed process, because the real file is still truncated before the bytes land. It also relies on SaveObjectToStream accepting something other than the FileStream it gets today, which I would have to check. The swap covers every one of those cases without that assumption.

The stream has to be closed before the swap, since an open file generally can't be renamed. I call Close on the stream explicitly instead of relying on the result's Dispose, which only runs in the finally block, too late for the swap. Closing there has a second benefit: an error while the last buffered bytes are flushed is raised inside the try, so it reaches the same catch as a serialization failure and the swap never happens. Disposing a FileStream that is already closed is harmless.

File.Replace needs an existing destination, so the first save for an account uses File.Move and later ones use File.Replace. File.Replace can also keep the replaced file under another name in the same call, which gives me the earlier settings for almost nothing. I pass true for ignoreMetadataErrors, because failing to merge attributes or access rules is no reason to refuse a save. If the swap itself throws, the user gets an error result through the same path as any other write failure.

A failed save should not leave its half-written neighbour lying around, so the finally block deletes it once the stream result is disposed. After a successful swap that file no longer exists and File.Delete does nothing. The cleanup swallows IOException and UnauthorizedAccessException, because throwing from a finally block would replace the save error the caller needs. A leftover from a killed process is also safe: loading never looks at it, and the next save opens it with FileMode.Create.

On the load side I read the account's file first and try the kept copy only if that gives nothing. Suppose 17.dat is damaged and 17.dat.bak holds "A". The present lines leave RenamingParam1 at null and say nothing; the new lines fill in "A" and return a clean result. If both are unreadable, the fields keep their current values as they do now, and the caller receives the error of 17.dat, which is more useful than a complaint about the backup. I treat a recovery as success because the caller does have real saved settings to work with.

An account that has never saved needs its own answer. Once LoadSettings returns something, handing back a file-not-found error on every first use would teach callers to ignore the result. So when neither file exists the method returns the untouched result and leaves the fields alone. If only the backup exists, which an interrupted replace can leave behind, it is loaded. The consequence is that someone who resets options by deleting the file by hand must now delete both files.

Reading moves into a helper that returns either the deserialized object or null with the error set, so fillObject runs only on something that was read whole. Today a null from LoadObjectBinnary would fail inside fillObject and be caught there. With the copy now outside that try, a null would otherwise slip through as a clean result, so the helper turns it into an IOException that the same catch converts to 500 and 1002.

Changing the return type from void to IResult keeps source compatibility: the wizard calls LoadSettings as a bare statement and still compiles. Assemblies built against the old signature need rebuilding, which probably happens anyway as they belong to one program. I considered a separate method that reports the result, but that would leave the silent one as the name everybody reaches for. The wizard can start showing the error in a later step.

The class is serialized as a whole, so I must not add instance fields; an older file would not contain them. The two suffixes are constants and the helpers on the save path are static, so none of them enters the stored state. One limit remains: the lock is static and only guards a single process, so two processes saving the same account can still collide on the neighbouring file, much as they can on the main file now. Saving also now needs permission to create files in the folder, not just to write the existing one.

Tests should pin down the round trip first, including a second save that leaves the earlier settings in the backup. Then: garbage in the main file with a good backup loads the backup without error; garbage in both returns an error and leaves the fields as they were; no files at all returns no error. For saving, holding the main file open without sharing should make SaveSettings return an error, with the old content still readable afterwards and no pending file left. A file written before this change should load as it did.

@@ -1,9 +1,10 @@
 /*
  * Holds a set of per-account options (six flags, five renaming strings, a category and a list of
  * languages) and keeps them in a file whose path comes from the account id. SaveSettings
- * serializes the whole instance into that file, and LoadSettings deserializes the file and copies
- * each field back into the current instance through fillObject. Both take the same static lock, so
- * in one process a save and a load never overlap on the file.
+ * serializes the whole instance into a pending file next to it, then swaps that file in and keeps
+ * the replaced one as a backup. LoadSettings deserializes the file, or the backup when the file
+ * can't be used, and copies each field back into the current instance through fillObject. Both
+ * take the same static lock, so in one process a save and a load never overlap on the files.
  */
 using System;
 using IxdeNia.Sys.Utils;
@@ -25,6 +26,16 @@
 	[Serializable]
 	public class ImageProductSettings
 	{
+		/// <summary>
+		/// Added to the settings path to name the file that a save writes before the swap.
+		/// </summary>
+		private const string PendingSuffix = ".new";
+
+		/// <summary>
+		/// Added to the settings path to name the copy of the settings that the last save replaced.
+		/// </summary>
+		private const string BackupSuffix = ".bak";
+
 		private string selectedCategory;
 
 		private string renamingParam1 = null;
@@ -141,6 +152,8 @@
 
 		/// <summary>
 		/// Gives the error when the settings file can't be written, so the caller can tell the user.
+		/// The account's file is replaced only once the new settings are completely written, so a
+		/// failed save leaves the earlier settings in place.
 		/// </summary>
 		public IResult SaveSettings(IWSIdentity identity)
 		{
@@ -151,12 +164,14 @@
 				// An empty path throws instead of producing an error result.
 				if (STRUtils.IsNullOrEmpty(fileName)) throw new OxArgumentNullException("fileName");
 
-				// FileMode.Create makes a new file or truncates an existing one, so a failed
-				// serialization can leave the old settings lost.
-				IDataResult<FileStream> fileStreamResult = OxFileUtils.GetFileStream(fileName, FileMode.Create, FileAccess.Write);
-
-				// When the file opens and serializes without error, this result is returned just
-				// as it was constructed.
+				string pendingFileName = fileName + PendingSuffix;
+
+				// FileMode.Create truncates an existing file, so it is used on the pending file only.
+				// There it clears whatever an interrupted save may have left behind.
+				IDataResult<FileStream> fileStreamResult = OxFileUtils.GetFileStream(pendingFileName, FileMode.Create, FileAccess.Write);
+
+				// When the file opens, serializes and is swapped in without error, this result is
+				// returned just as it was constructed.
 				DataResultService<ImageProductSettings> errorResult = new DataResultService<ImageProductSettings>();
 
 				try
@@ -171,6 +186,12 @@
 						try
 						{
 							SerializationUtils.SaveObjectToStream(fileStreamResult.Data, this, false);
+
+							// Closed here because an open file can't be swapped in, and because an
+							// error while the last bytes are flushed has to stop the swap.
+							fileStreamResult.Data.Close();
+
+							promotePendingFile(pendingFileName, fileName);
 						}
 						catch (Exception ex)
 						{
@@ -191,18 +212,52 @@
 				finally
 				{
 					// Runs on both the success path and the error paths, so the stream result is
-					// always disposed.
+					// always disposed and a failed save leaves no pending file.
 					fileStreamResult.Dispose();
+
+					removePendingFile(pendingFileName);
 				}
 				return errorResult;
 			}
 		}
 
 		/// <summary>
-		/// Errors are collected in errorResult but not returned, so a caller cannot tell a failed
-		/// load from a good one. After a failure the fields keep their current values.
-		/// </summary>
-		public void LoadSettings(IWSIdentity identity)
+		/// Puts the completely written pending file in the place of the settings file. The replaced
+		/// settings, if there are any, are kept as the backup.
+		/// </summary>
+		private static void promotePendingFile(string pendingFileName, string fileName)
+		{
+			// File.Replace needs an existing destination, which the first save doesn't have.
+			if (File.Exists(fileName))
+				File.Replace(pendingFileName, fileName, fileName + BackupSuffix, true);
+			else
+				File.Move(pendingFileName, fileName);
+		}
+
+		/// <summary>
+		/// Deletes what a failed save left behind. After a good save there is nothing to delete.
+		/// </summary>
+		private static void removePendingFile(string pendingFileName)
+		{
+			try
+			{
+				File.Delete(pendingFileName);
+			}
+			catch (IOException)
+			{
+				// The next save overwrites the file, and the error of the save itself matters more.
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Fills this instance from the account's file, or from the backup when that file is missing
+		/// or can't be read. Gives the error of the account's file when neither can be used, and the
+		/// fields then keep their current values. An account without any file is not an error.
+		/// </summary>
+		public IResult LoadSettings(IWSIdentity identity)
 		{
 			lock (syncObject)
 			{
@@ -210,45 +265,84 @@
 
 				if (STRUtils.IsNullOrEmpty(fileName)) throw new OxArgumentNullException("fileName");
 
-				IDataResult<FileStream> fileStreamResult = OxFileUtils.GetFileStream(fileName, FileMode.Open, FileAccess.Read);
+				string backupFileName = fileName + BackupSuffix;
 
 				DataResultService<ImageProductSettings> errorResult = new DataResultService<ImageProductSettings>();
 
-				try
-				{
-					if (fileStreamResult.IsError)
-					{
-						errorResult.SetResult(fileStreamResult);
-
+				// An account that has never saved has nothing to load, which is no error.
+				if (!File.Exists(fileName) && !File.Exists(backupFileName)) return errorResult;
+
+				ImageProductSettings settings = readSettingsFile(fileName, ref errorResult);
+
+				if (settings == null)
+				{
+					DataResultService<ImageProductSettings> backupResult = new DataResultService<ImageProductSettings>();
+
+					settings = readSettingsFile(backupFileName, ref backupResult);
+
+					// When the backup fails too, the error of the account's own file is reported.
+					if (settings != null)
+					{
+						ClassUtils.FreeAndNull(ref errorResult);
+						errorResult = backupResult;
 					}
 					else
 					{
-						try
-						{
-							// Deserialization gives a new object, so its values are copied into
-							// this instance instead of replacing it.
-							fillObject((ImageProductSettings)SerializationUtils.LoadObjectBinnary(fileStreamResult.Data, true));
-
-
-						}
-						catch (Exception ex)
-						{
-							ClassUtils.FreeAndNull(ref errorResult);
-
-							Exception innerException = OxErrorHelper.FindInnerException(ex);
-
-							errorResult = new DataResultService<ImageProductSettings>(500,
-																   1002,
-																   innerException.Message,
-																   innerException);
-						}
-					}
-				}
-				finally
-				{
-					fileStreamResult.Dispose();
-				}
-			}
+						ClassUtils.FreeAndNull(ref backupResult);
+					}
+				}
+
+				// Deserialization gives a new object, so its values are copied into this instance
+				// instead of replacing it.
+				if (settings != null) fillObject(settings);
+
+				return errorResult;
+			}
+		}
+
+		/// <summary>
+		/// Gives the settings stored in the file, or null with the error in errorResult when the file
+		/// can't be opened or deserialized.
+		/// </summary>
+		private static ImageProductSettings readSettingsFile(string fileName, ref DataResultService<ImageProductSettings> errorResult)
+		{
+			ImageProductSettings settings = null;
+
+			IDataResult<FileStream> fileStreamResult = OxFileUtils.GetFileStream(fileName, FileMode.Open, FileAccess.Read);
+
+			try
+			{
+				if (fileStreamResult.IsError)
+				{
+					errorResult.SetResult(fileStreamResult);
+				}
+				else
+				{
+					try
+					{
+						settings = (ImageProductSettings)SerializationUtils.LoadObjectBinnary(fileStreamResult.Data, true);
+
+						// Without this a null would look like a load without error.
+						if (settings == null) throw new IOException("The settings file contains no settings.");
+					}
+					catch (Exception ex)
+					{
+						ClassUtils.FreeAndNull(ref errorResult);
+
+						Exception innerException = OxErrorHelper.FindInnerException(ex);
+
+						errorResult = new DataResultService<ImageProductSettings>(500,
+															   1002,
+															   innerException.Message,
+															   innerException);
+					}
+				}
+			}
+			finally
+			{
+				fileStreamResult.Dispose();
+			}
+			return settings;
 		}
 
 		/// <summary>
